The drills and the AsteroidDrill boss throw rocks every second through the enemy pool, so the pool keeps stage 6 from building a new object for every throw. Today the tests only check that rocks exist: "at least four RockHard clones" and "some RockSoft clones". A launcher that built a fresh rock on every throw would pass both. I want stage 6 tests that fail if thrown rocks, from the drills or from the boss, stop coming back out of the pool once it has filled. The active-clone checks in the stage 6 test should keep their current meaning.

Rocks are thrown constantly in stage 6. Each drill throws one rock per second, and the boss throws RockSoft rocks during its attacks. The pool exists so that a throw reactivates a rock that is already built instead of building a new one. Yet nothing here shows that the pool works. The stage 6 test asserts `Hangar.Count("RockHard(Clone)") >= 4` and, after the boss, `Hangar.Count("RockSoft(Clone)") > 0`. Both are lower bounds. A launcher that skipped the pool and instantiated every rock would only make those counts larger, so it would pass them more easily. The one cost that matters on this path is left unchecked.

The check I want is about object identity and the number of objects built, not about how many rocks are visible. After a warm-up, the set of rock clones in the scene should stop growing while rocks keep coming out. Every rock that is active later should be one of the objects that already existed at the checkpoint.

To write that, I need two views of a clone name: every object with that name, pooled ones included, and only the ones active in the hierarchy. The stage 6 test already uses the second view twice. It filters `Host.SceneObjects()` on the name and `go.activeInHierarchy`, once for the drills and once for the thrown RockHard rock. That filter suggests `Host.SceneObjects()` probably also returns inactive objects, which is what the "built" view depends on. I will add a small `Clones(name, activeOnly)` helper next to `Fly` and use it in both places in the existing test. The new theory then counts "active" exactly as the older assertions do. Those older checks do not change in meaning: the drills are still compared after sorting by x against (-10, 5, 70) and (10, 5, 70), and the thrown rock is still picked by its zspeed of -20. I will not use `Hangar.Count` for the pool size, because I cannot be sure from here whether it includes inactive objects.

For the test itself I considered adding more steps to the existing stage 6 fact. That test is already tightly timed. Its boss position, bar and particle checks depend on exactly when they run, so stretching it would put those at risk. A separate theory with one row is cleaner. The row sits at 0.1 s, like the single-row stage 5 tests, and the theory has one case per thrower. For `MyEnemies6.AsteroidDrill` with `RockHard`, the row needs the coordinate (0, 5, 70), since the stage 6 test shows that row giving two drills at z 70. For `MyEnemies6.Boss6AsteroidDrill` with `RockSoft`, the stage 6 test's boss row sets no coordinate, so I pass a default `new Vector3()` to match it. The stage is built with `GUIradiation` like the stage 6 test. Nothing hits the thrower, so it keeps throwing for the whole run.

The warm-up is 30 s. A thrown RockHard moves at zspeed -20 from z 70, so it passes the ship at z 10 within about 3 s. By 30 s the early rocks have probably left the area and gone back to the pool. At that point I take the array of every built clone and assert that it is not empty.

I then run 20 s more, and the number of built clones must be exactly the same. With two drills at one rock per second, those 20 s mean about 40 throws. A launcher that instantiates would build roughly 40 more RockHard clones, so the count would rise from B to about B + 40. The pooled launcher keeps it at B. The present `>= 4` check passes in both cases, and the new one passes only in the pooled case.

Equal counts alone could hide a launcher that stopped throwing. So the test also waits, with `Host.RunUntil` and a 10 s window, for at least one active clone. Every active clone must then appear in the checkpoint array, checked with `Assert.All` and `Assert.Contains` by reference. Only the boss needs this window. It rolls 1 to 5, and probably not every attack throws RockSoft, so at any one moment it may have no rock out even though it throws regularly. The drills throw every second, so they meet the condition almost at once.

Edge cases come next. The built count is taken before the 20 s and again after the wait for an active rock, so any rock built during the wait would also fail the equality. The identity check uses the checkpoint array, not a fresh one, so a rock created after the checkpoint cannot satisfy it. `Assert.Empty(Host.errors)` closes the theory like every other test here, so a pool that throws while recycling also fails.

Nothing else in the file needs to change. The `Stage6` helper already gives the drill `resourceName = "RockHard"` and a fire rate of 1, and its comment already calls the rocks pooled. The `Clones` helper gets a short summary in the style of the others, saying that pooled, inactive clones count unless `activeOnly` is set. The comments in the stage 6 test stay true, because the drill and thrown-rock lines still select active clones.

@@ -81,6 +81,14 @@
         // an object without a Collider passes null. Calling it in, out and in again replays a ship
         // leaving and re-entering.
         GameObject.FindWithTag("Player").SendMessage(inside ? "OnTriggerEnter" : "OnTriggerExit", trigger.GetComponent<Collider>());
+    }
+
+    /// <summary>Every scene object of that name, pooled (inactive) ones included unless activeOnly.</summary>
+    static GameObject[] Clones(string name, bool activeOnly)
+    {
+        // A pooled object stays in the scene while inactive, so the full array is what the pool
+        // has built so far, and the active one is what is out right now.
+        return Host.SceneObjects().Where(go => go.name == name && (!activeOnly || go.activeInHierarchy)).ToArray();
     }
 
     /// <summary>
@@ -514,14 +522,14 @@
             new EnemySpawn6 { interval = 1, enemy = MyEnemies6.Barrier },
             new EnemySpawn6 { interval = 16, enemy = MyEnemies6.Boss6AsteroidDrill });
         Host.Run(3.5f);
-        var drills = Host.SceneObjects().Where(go => go.name == "AsteroidDrill(Clone)" && go.activeInHierarchy).Select(go => go.transform.position).ToList();
+        var drills = Clones("AsteroidDrill(Clone)", true).Select(go => go.transform.position).ToList();
         // The single drill row at x 0 must yield two active drills, at x -10 and 10, compared
         // after sorting by x.
         Assert.Equal(new[] { new Vector3(-10, 5, 70), new Vector3(10, 5, 70) }, drills.OrderBy(p => p.x));
         // A thrown rock is told apart from the spawned one by its zspeed of -20, twice the
         // prefab's -10, and it must carry a ChargeCrystal drop. First throws if no rock has been
         // thrown yet.
-        EnemyMove thrown = Host.SceneObjects().Where(go => go.name == "RockHard(Clone)" && go.activeInHierarchy)
+        EnemyMove thrown = Clones("RockHard(Clone)", true)
             .Select(go => go.GetComponent<EnemyMove>()).First(m => m.zspeed == -20);
         Assert.StartsWith("ChargeCrystal", thrown.GetComponent<EnemyData>().drop);
         Assert.True(Hangar.Count("RockHard(Clone)") >= 4);
@@ -554,4 +562,28 @@
         Assert.Equal(212, Hangar.Bar());
         Assert.Empty(Host.errors);
     }
+
+    [Theory]
+    [InlineData(MyEnemies6.AsteroidDrill, "RockHard")]
+    [InlineData(MyEnemies6.Boss6AsteroidDrill, "RockSoft")]
+    public void ThrownRocksComeBackFromThePoolInsteadOfBeingBuiltAgain(MyEnemies6 thrower, string rock)
+    {
+        Stage("Stage6", typeof(GUIradiation));
+        // A single row at 0.1 s. The drill row sits at z 70 as in the stage 6 test, and the boss
+        // row keeps its default coordinate. Nothing hits the thrower, so it throws all along.
+        Stage6(new EnemySpawn6 { interval = 0.1f, enemy = thrower, coord = thrower == MyEnemies6.AsteroidDrill ? new Vector3(0, 5, 70) : new Vector3() });
+        string clone = rock + "(Clone)";
+        // 30 s fill the pool: the early rocks have left the area and gone back by then.
+        Host.Run(30);
+        GameObject[] built = Clones(clone, false);
+        Assert.NotEmpty(built);
+        // 20 s more of throwing, then up to 10 s for a rock to be out, since the boss does not
+        // throw in every attack. Not one new rock may be built, and every rock out must be one
+        // the pool already held at the checkpoint.
+        Host.Run(20);
+        Assert.True(Host.RunUntil(() => Clones(clone, true).Length > 0, 10));
+        Assert.Equal(built.Length, Clones(clone, false).Length);
+        Assert.All(Clones(clone, true), go => Assert.Contains(go, built));
+        Assert.Empty(Host.errors);
+    }
 }
